The right-hand panel of the receiving screen shows only part of the picture for the chosen statement. Canceled goods are left out of the per-model rows and the totals, and their count and cost appear nowhere, so a statement with canceled lines looks smaller with no explanation. Clearing the selection leaves the old goods and statistics on screen, and the Excel export still picks up those goods. Once a good's cancel state changes, the summary can only be refreshed by loading the goods again. The panel should show the total goods count and the canceled count and cost. It should be empty while no statement is chosen. It should also be possible to recompute the summary from the goods already loaded.

SetRightList does two jobs at once today. It clears GoodsList and asks GoodsHandler to refill it for SelectedIncoming.Recv_id. Then it clears StatsList, zeroes SelectedIncomingCount and SelectedIncomingCost, groups the goods that are not canceled by Model_name_kor and then by Gr_text, and adds one StatsData row per pair. The grouping reads a deferred LINQ query over GoodsList that is declared before the reload, which works only because enumeration happens later. Canceled goods stay in GoodsList, but nothing tallies them. The comment above the running sums says so: they are "counted in neither".

The first gap follows from that. The panel has figures for what counts, but none for what was dropped or how many goods were loaded. A statement with ten goods, three of them canceled, shows a SelectedIncomingCount of 7 and nothing else. The user cannot tell whether seven goods arrived or ten arrived and three were voided. The data is already in GoodsList, so the fix is only a matter of summing it.

The second gap is in the SelectedIncoming setter. On a non-null value it marks the row, adds it to SelectedIncomingList and calls SetRightList. On null it clears the mark and removes the list entry, but its own comment admits that it "leaves GoodsList and StatsList as they were". The panel then describes a statement that is no longer chosen. The list view's Excel export iterates IncomingBase.GoodsList, so it would probably still export those stale goods.

The third gap is that the statistics cannot be rebuilt without a reload. The only path to a fresh StatsList goes through GoodsHandler, which means a round trip for data that is already in memory. If a good's Is_canceled flag changes in the grid, the counts go stale, and the only cure costs another fetch.

I want to solve all three by splitting SetRightList along its natural seam. SetRightList keeps its name and contract: it needs a non-null SelectedIncoming, clears GoodsList, loads through GoodsHandler and then calls a new public RebuildStats. RebuildStats does what the second half of SetRightList did, starting from zero over whatever GoodsList holds. It also sets SelectedGoodsCount to GoodsList.Count and tallies canceled goods into SelectedCanceledCount and SelectedCanceledCost. A small ClearRightList empties GoodsList and calls RebuildStats, which zeroes everything because the list is empty. The setter calls it in a new else branch.

I considered leaving SetRightList whole and having the null branch clear the collections and fields inline. That would duplicate the list of things to zero, and the next total added to the panel would be forgotten in one of the two places. Routing the clear through RebuildStats over an empty list means there is exactly one place that knows which totals exist. I also considered subscribing to GoodsList.CollectionChanged and recomputing on every add. GoodsHandler probably fills the collection one item at a time, though, so that would rebuild StatsList once per good during a load, and it still would not catch a flag change on an existing item. An explicit recompute call is simpler and matches how SetUnderValue already works for the footer.

The three new values follow the file's pattern: private int fields, and public properties that go through SetProperty with the property name as a string, so bindings update. I keep SelectedIncomingCount and SelectedIncomingCost meaning exactly what they meant: sums over non-canceled goods, equal to the sums of StatsList's Count and Cost. The search view zeroes those two itself and may rely on that meaning. For the canceled tally I loop over GoodsList once and check Is_canceled == true, mirroring the == false already used in the query, so the two filters read alike. The canceled cost sums Recv_price_final, the same field that feeds StatsData.Cost, so the canceled cost and the counted cost are on the same basis.

The NoCanceledList query moves into RebuildStats and is declared after the canceled loop. It is still enumerated only by the grouping below, but it no longer sits above a reload, so the comment explaining the deferred execution is no longer needed. I drop it rather than leave a remark about an ordering that no longer exists. The grouping, the key order, the Model_id taken from the group's last item and the per-row cost sum stay exactly as they are.

Here is an example. GoodsList holds three goods: model X with Gr_text G priced 100, model X with Gr_text G priced 200 and canceled, and model Y with Gr_text H priced 50. Today StatsList gets X/G with Count 1 and Cost 100 and Y/H with Count 1 and Cost 50, SelectedIncomingCount is 2 and SelectedIncomingCost is 150, and the 200 appears nowhere. After the change, StatsList and those two sums are identical, SelectedGoodsCount is 3, SelectedCanceledCount is 1 and SelectedCanceledCost is 200. If the canceled flag on the second good is then cleared and RebuildStats runs, the X/G row becomes Count 2 and Cost 300, the sums become 3 and 350, and the canceled figures drop to 0 and 0, all without a fetch.

Now take the null case. With that statement chosen, setting SelectedIncoming to null today unchecks the row and removes it from SelectedIncomingList, but the panel keeps three goods, two stats rows and the 2/150 sums. After the change, the same step also leaves GoodsList and StatsList empty and all five totals at 0. Setting null when nothing was chosen just runs ClearRightList over already-empty collections, which is harmless.

There are edge cases to weigh. A statement with no goods gives SelectedGoodsCount 0 and an empty StatsList, as before. A statement whose goods are all canceled gives an empty StatsList and zero counted sums, as today, but now the canceled count and cost show where the goods went. RebuildStats assumes GoodsHandler has finished filling GoodsList when getIncomingGoodsList returns. The old code assumed the same, since it enumerated right after the call, so nothing gets worse there.

The search view zeroes StatsList, SelectedIncomingCount and SelectedIncomingCost directly before a new search. It does not know about the three new totals, so those could linger until the next selection. That belongs in the search view, probably by calling the new clear path there, and it still has to be checked separately. The file header and the GoodsList comment describe the old behaviour, "the statement last chosen", and need to say that GoodsList is empty while nothing is chosen. The comment on the running sums has to stop claiming canceled goods are counted nowhere.

A test should pin down several things. The three-goods example above must give the figures listed. SelectedIncomingCount and SelectedIncomingCost must still equal the sums over StatsList. Calling RebuildStats twice in a row must give the same values and not double them. Setting SelectedIncoming to null after a selection must leave GoodsList, StatsList and all five right-panel totals empty or zero, while SelectedIncomingList loses the entry as before.

@@ -4,7 +4,9 @@
  * The search, list and input view models all get this instance and read or write its collections
  * directly. A search fills IncomingList and then calls SetUnderValue. Choosing a statement through
  * SelectedIncoming marks it checked, adds it to SelectedIncomingList and calls SetRightList, which
- * reloads GoodsList and rebuilds StatsList with its count and cost sums.
+ * reloads GoodsList and rebuilds StatsList with its count and cost sums, plus the count and cost of
+ * the canceled goods. Setting SelectedIncoming to null empties GoodsList, StatsList and all of
+ * those totals, and RebuildStats recomputes them from the goods already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,18 @@
         private int allIncomingCost;
         public List<IncomingData> HoldIncomingList = new List<IncomingData>();
         /// <summary>
-        /// Get-only, and SetRightList clears and refills it in place, so bindings keep the same
-        /// collection; the list view's Excel export reads it, so it holds the goods of the
-        /// statement last chosen through SelectedIncoming.
+        /// Get-only, and SetRightList and ClearRightList clear and refill it in place, so bindings
+        /// keep the same collection; the list view's Excel export reads it, so it holds the goods
+        /// of the statement chosen through SelectedIncoming, and is empty while none is chosen.
         /// </summary>
         public ObservableCollection<GoodsData> GoodsList { get; } = new ObservableCollection<GoodsData>();
 
         private ObservableCollection<StatsData> statsList;
         private int selectedIncomingCount;
         private int selectedIncomingCost;
+        private int selectedGoodsCount;
+        private int selectedCanceledCount;
+        private int selectedCanceledCost;
 
         #endregion
 
@@ -130,9 +135,14 @@
                     if (!this.SelectedIncomingList.Contains(this.SelectedIncoming))
                         this.SelectedIncomingList.Add(this.SelectedIncoming);
                     // SetRightList reads SelectedIncoming.Recv_id, so it runs only for a non-null
-                    // choice; setting null clears the mark and the list entry but leaves GoodsList
-                    // and StatsList as they were.
+                    // choice.
                     this.SetRightList();
+                }
+                else
+                {
+                    // Setting null clears the mark and the list entry, and empties the right
+                    // panel too, so it never shows the goods of a statement no longer chosen.
+                    this.ClearRightList();
                 }
             }
         }
@@ -175,6 +185,32 @@
         {
             get { return this.selectedIncomingCost; }
             set { this.SetProperty(ref this.selectedIncomingCost, value, "SelectedIncomingCost"); }
+        }
+        /// <summary>
+        /// Number of goods in GoodsList for the chosen statement, canceled ones included.
+        /// </summary>
+        public int SelectedGoodsCount
+        {
+            get { return this.selectedGoodsCount; }
+            set { this.SetProperty(ref this.selectedGoodsCount, value, "SelectedGoodsCount"); }
+        }
+        /// <summary>
+        /// Number of canceled goods in GoodsList; they are left out of StatsList and
+        /// SelectedIncomingCount.
+        /// </summary>
+        public int SelectedCanceledCount
+        {
+            get { return this.selectedCanceledCount; }
+            set { this.SetProperty(ref this.selectedCanceledCount, value, "SelectedCanceledCount"); }
+        }
+        /// <summary>
+        /// Sum of Recv_price_final over the canceled goods in GoodsList; they are left out of
+        /// StatsList and SelectedIncomingCost.
+        /// </summary>
+        public int SelectedCanceledCost
+        {
+            get { return this.selectedCanceledCost; }
+            set { this.SetProperty(ref this.selectedCanceledCost, value, "SelectedCanceledCost"); }
         }
         #endregion
 
@@ -233,24 +269,46 @@
         }
         /// <summary>
         /// Needs a non-null SelectedIncoming: GoodsList is cleared and refilled from GoodsHandler
-        /// by that statement's Recv_id, then StatsList gets one row per pair of model name and
-        /// Gr_text among the goods that are not canceled.
+        /// by that statement's Recv_id, then RebuildStats recomputes StatsList and the totals from
+        /// the goods just loaded.
         /// </summary>
         public void SetRightList()
         {
             this.GoodsList.Clear();
-            // Declared before GoodsList is refilled, but LINQ runs the query only when
-            // groupByItems is enumerated below, so it filters the newly loaded goods, not the
-            // cleared ones.
+
+            new GoodsHandler().getIncomingGoodsList(this.MainBase.User_Info, this.SelectedIncoming.Recv_id, this.GoodsList);
+
+            this.RebuildStats();
+        }
+        /// <summary>
+        /// Recomputes StatsList and the right-panel totals from zero over the goods already in
+        /// GoodsList, without loading them again, so it can run after a good's Is_canceled
+        /// changes. StatsList gets one row per pair of model name and Gr_text among the goods
+        /// that are not canceled; the canceled ones go to SelectedCanceledCount and
+        /// SelectedCanceledCost, and SelectedGoodsCount counts both. An empty GoodsList leaves
+        /// StatsList empty and every total at 0.
+        /// </summary>
+        public void RebuildStats()
+        {
+            this.StatsList.Clear();
+            this.SelectedIncomingCount = 0;
+            this.SelectedIncomingCost = 0;
+            this.SelectedGoodsCount = this.GoodsList.Count;
+            this.SelectedCanceledCount = 0;
+            this.SelectedCanceledCost = 0;
+
+            foreach (GoodsData goods in this.GoodsList)
+            {
+                if (goods.Is_canceled == true)
+                {
+                    this.SelectedCanceledCount++;
+                    this.SelectedCanceledCost += goods.Recv_price_final;
+                }
+            }
+
             var NoCanceledList = from goods in GoodsList
                                  where goods.Is_canceled == false
                                  select goods;
-
-            new GoodsHandler().getIncomingGoodsList(this.MainBase.User_Info, this.SelectedIncoming.Recv_id, this.GoodsList);
-
-            this.StatsList.Clear();
-            this.SelectedIncomingCount = 0;
-            this.SelectedIncomingCost = 0;
 
             // Outer groups are keyed by Model_name_kor in key order; the key is carried as
             // Model_no, which StatsData stores.
@@ -287,7 +345,8 @@
                     }
 
                     // After the loops these equal the sums of StatsList's Count and Cost; canceled
-                    // goods stay in GoodsList but are counted in neither.
+                    // goods stay in GoodsList and are counted in SelectedCanceledCount and
+                    // SelectedCanceledCost instead.
                     this.SelectedIncomingCount += j.Count;
                     this.SelectedIncomingCost += statsData.Cost;
 
@@ -295,5 +354,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the right panel: GoodsList, StatsList and every total of the chosen statement.
+        /// The SelectedIncoming setter calls it when the choice is set to null.
+        /// </summary>
+        public void ClearRightList()
+        {
+            this.GoodsList.Clear();
+            this.RebuildStats();
+        }
     }
 }
